Downloading a GitHub release can take minutes: the client allows up to ten minutes for large assets, yet the download gives the caller no sign of how far it has come and no way to stop it. A user watching an install sees nothing until it finishes or fails, and the only way to abandon a wrong or slow download is to wait out the timeout. Release downloads should report their progress, per file and for the whole release, and should be stoppable on request. A stopped download should leave nothing behind and should say plainly that it was cancelled.

DownloadReleaseAsync runs as one opaque await. It looks up the release by tag, builds the list of wanted names, then loops over them. Each asset goes through SendAsync with ResponseHeadersRead and then `resp.Content.CopyToAsync(fs)`. Only after every file is written does it hash them through Mismatch. The client timeout is raised to ten minutes for this path, so a single large payload can keep a caller waiting that long with no feedback. Apart from that timeout, nothing in the method can end the wait. That is the gap: a long-running operation that can neither be observed nor interrupted.

The cause is structural. CopyToAsync is a black box, so nothing between the first and the last byte can be reported. None of the awaits take a CancellationToken. The fix therefore has to change the copy itself, thread a token through every await that can take a while, and give the caller a place to receive reports.

For the reports I use the standard IProgress<T> shape, with a small record, ReleaseDownloadProgress, next to SourceCheck. It carries the file name, its 1-based number out of the file count, the bytes written for that file, the expected file size, the bytes written for the whole release, and the release total. Both totals are nullable because GitHub may not tell us. IProgress is the obvious choice for a WinForms caller, because a Progress<T> created on the UI thread marshals the reports back to it. The alternative would be an event on the static class, but that would mix reports from concurrent downloads. A per-call parameter cannot.

The new parameters are optional and come last: `IProgress<ReleaseDownloadProgress>? progress = null, CancellationToken cancel = default`. Any existing call that passes only the app id and the release compiles as before. It gets exactly today's behaviour, because a default token never cancels and `progress?.Report(...)` does nothing when progress is null. The null-conditional also skips building the record when nobody is listening.

For per-file totals I prefer the response's Content-Length. When that is absent, I fall back to the "size" GitHub lists for each asset in the release JSON the method already parses. The asset tuple therefore gains a Size field, read through a lenient AssetSize helper. A missing, non-numeric or negative size gives null and never throws. The existing KeyNotFoundException path stays reserved for a missing "assets", "name" or "id", as the comment says. The default-tuple check `asset.Name == null` still works, because the extra field does not change what FirstOrDefault returns when nothing matches.

The release total is the sum of the listed sizes of the distinct wanted names. Because this is long? arithmetic, a single unknown size or an unmatched name turns the whole sum null. That is the honest answer: a made-up total would be worse than none. The Distinct list is now built once, before the folder is cleared, and it drives both the sum and the loop. The loop becomes an indexed for so each report can say "file 2 of 3". The case-insensitive Distinct is unchanged, so a Files entry repeating the payload name is still fetched once.

The copy moves into CopyWithProgressAsync. It reads the body stream in 81920-byte chunks, the same buffer size CopyToAsync uses by default, and writes each chunk to the file, passing the token to both calls. It reports 0 at the start, so a listener learns that a new file has begun. It reports again whenever at least 250 ms have passed since the last report, and always once at the end with the final count. Throttling matters: reporting every chunk of a 50 MB asset would mean over six hundred UI updates. The helper returns the bytes written, which feed the running release count.

For cancellation, the token goes to both SendAsync calls and to the stream reads and writes. The ReadAsStringAsync of the small release JSON stays as it is. Mismatch gains the token too and checks it before hashing each file. Hashing a large payload cannot be interrupted midway, but a cancel that lands after the last byte still stops before the next file is hashed. Mismatch is private and called only from this method, so its signature can change freely. Its two calls in the `problem` expression pass the token. The throw from inside the lazy Select still surfaces inside the try.

Error handling needs care. The existing catch already includes TaskCanceledException, because that is how HttpClient reports its timeout. It reports that case as "GitHub download failed: ...", which is right for a timeout and wrong for a user's stop. I add a catch before it: `catch (OperationCanceledException) when (cancel.IsCancellationRequested)`. It removes the partial folder with TryDeleteDir, as every other failure does, and returns "Download cancelled.". The filter is what keeps a timeout on the old path, since there the caller's token is not cancelled. Catching the base OperationCanceledException matters too. ThrowIfCancellationRequested and some stream reads throw the base type, which the old filter never caught, so without it a cancel would escape as an unhandled exception.

An example, assuming the listing gives sizes: a release whose payload "tool.zip" is listed at 50,000,000 bytes, with one recorded file "readme.txt" at 1,200 bytes. Today the caller learns nothing until `(dir, null)` comes back. With the change it first hears (tool.zip, 1, 2, 0, 50000000, 0, 50001200), then periodic reports as the bytes grow, then (tool.zip, 1, 2, 50000000, 50000000, 50000000, 50001200). The same happens for readme.txt as file 2, ending at release bytes 50,001,200. Only then does hashing start. If the listing for readme.txt has no size, every report carries a null release total. The per-file total for readme.txt then comes from Content-Length alone, or is null if that is missing too.

A second example: the caller cancels halfway through tool.zip. Today this is impossible; the only outcomes are completion, an HTTP error, or the ten-minute timeout. With the change, the next ReadAsync or WriteAsync sees the token and throws. The new catch deletes the gh-cache folder for that app and version and returns (null, "Download cancelled."). No half-written tool.zip is left to confuse a later attempt, although the next attempt clears the folder first anyway.

Some things stay as they are. The refusal messages before the try, the unsafe-name and missing-asset checks, the HTTP error texts, the hash comparison and its message, and the folder layout under gh-cache are untouched. The ten-minute client timeout remains as a backstop. Files are still saved under the recorded name rather than the asset name, so Mismatch finds them.

Tests should pin down several points. With no progress and no token, a download against the local stand-in API behaves byte for byte as before. With a progress listener, the first report for each file has FileBytes 0, the last equals the file's length, and the final ReleaseBytes equals the sum of all file lengths. A release whose JSON lacks "size" yields a null ReleaseTotal and still downloads. A token cancelled before the call returns "Download cancelled." and leaves no folder. A client timeout, with a live token, still produces the "GitHub download failed:" message.

@@ -18,6 +18,20 @@
     string Detail,
     long? Milliseconds,
     DateTime CheckedUtc);
+
+/// <summary>
+/// How far one GitHub release download has come: the file being fetched (numbered from 1 out of
+/// FileCount), the bytes written so far for that file and for the whole release, and the
+/// expected totals when GitHub reported them (null when it did not).
+/// </summary>
+public sealed record ReleaseDownloadProgress(
+    string FileName,
+    int FileNumber,
+    int FileCount,
+    long FileBytes,
+    long? FileTotal,
+    long ReleaseBytes,
+    long? ReleaseTotal);
 
 /// <summary>
 /// Update sources: the NAS share and GitHub (the app-releases repo, read
@@ -411,9 +425,14 @@
     /// (<c>gh-cache/&lt;appId&gt;/&lt;version&gt;</c> under the state folder),
     /// verifying each by SHA-256 against releases.json. Returns the folder
     /// (null when anything failed; partial downloads are removed).
+    /// <paramref name="progress"/> hears how far the download has come: once when each file
+    /// starts, at most every quarter second while it arrives, and once when it is complete.
+    /// Cancelling <paramref name="cancel"/> stops the download, removes the partial folder and
+    /// returns the error "Download cancelled.".
     /// </summary>
     public static async Task<(string? Dir, string? Error)> DownloadReleaseAsync(
-        string appId, ReleaseEntry release)
+        string appId, ReleaseEntry release,
+        IProgress<ReleaseDownloadProgress>? progress = null, CancellationToken cancel = default)
     {
         var token = ReadToken();
         if (token == null) return (null, "GitHub is not configured on this computer.");
@@ -442,16 +461,16 @@
             using var relReq = new HttpRequestMessage(HttpMethod.Get,
                 $"{GitHubApi}/repos/{GitHubOwner}/{GitHubRepo}/releases/tags/{tag}");
             relReq.Headers.Accept.ParseAdd("application/vnd.github+json");
-            using var relResp = await client.SendAsync(relReq);
+            using var relResp = await client.SendAsync(relReq, cancel);
             if (!relResp.IsSuccessStatusCode)
                 return (null, $"GitHub has no release {tag} (HTTP {(int)relResp.StatusCode}).");
             var assetsJson = await relResp.Content.ReadAsStringAsync();
             using var doc = JsonDocument.Parse(assetsJson);
             // A missing "assets", "name" or "id" throws KeyNotFoundException, which the catch
-            // below handles.
+            // below handles. A missing or unreadable "size" only leaves that total unknown.
             var assets = doc.RootElement.GetProperty("assets").EnumerateArray()
                 .Select(a => (Name: a.GetProperty("name").GetString() ?? "",
-                    Id: a.GetProperty("id").GetInt64())).ToList();
+                    Id: a.GetProperty("id").GetInt64(), Size: AssetSize(a))).ToList();
             // Every file name the release records must also be an asset
             // GitHub actually attached; a missing one fails this download
             // here rather than later as a hash miss.
@@ -465,14 +484,24 @@
                 foreach (var asset in assets)
                     if (!AssetName(payloadName).Equals(asset.Name, StringComparison.OrdinalIgnoreCase))
                         want.Add(asset.Name);
+            // Case-insensitive Distinct, so a Files entry repeating the payload name is fetched
+            // once.
+            var names = want.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // The release total is known only when every wanted file is an attached asset with a
+            // listed size: one unknown size (or a missing asset, which fails below) makes the
+            // nullable sum null for good.
+            long? releaseTotal = 0;
+            foreach (var name in names)
+                releaseTotal += assets.FirstOrDefault(
+                    a => a.Name.Equals(AssetName(name), StringComparison.OrdinalIgnoreCase)).Size;
             // Clears any earlier attempt so leftover files cannot pass the hash checks below.
             TryDeleteDir(dir);
             Directory.CreateDirectory(dir);
             var dirFull = Path.GetFullPath(dir) + Path.DirectorySeparatorChar;
-            // Case-insensitive Distinct, so a Files entry repeating the payload name is fetched
-            // once.
-            foreach (var name in want.Distinct(StringComparer.OrdinalIgnoreCase))
-            {
+            long releaseBytes = 0;
+            for (var i = 0; i < names.Count; i++)
+            {
+                var name = names[i];
                 // The name is remote data and becomes a path under shared
                 // state - refuse anything that would climb out of the dir.
                 if (!Path.GetFullPath(Path.Combine(dir, name)).StartsWith(dirFull,
@@ -495,7 +524,8 @@
                 dl.Headers.Accept.ParseAdd("application/octet-stream");
                 // Streams the body straight to the file instead of buffering whole assets in
                 // memory.
-                using var resp = await client.SendAsync(dl, HttpCompletionOption.ResponseHeadersRead);
+                using var resp = await client.SendAsync(dl, HttpCompletionOption.ResponseHeadersRead,
+                    cancel);
                 if (!resp.IsSuccessStatusCode)
                 {
                     TryDeleteDir(dir);
@@ -504,13 +534,20 @@
                 // Saved under the recorded name (spaces kept), not the asset name, because
                 // Mismatch looks the file up by the recorded name.
                 using var fs = File.Create(Path.Combine(dir, name));
-                await resp.Content.CopyToAsync(fs);
+                // The response's Content-Length is preferred; the size from the release listing
+                // is the fallback when the response does not carry one.
+                var fileTotal = resp.Content.Headers.ContentLength ?? asset.Size;
+                var fileNumber = i + 1;
+                var startBytes = releaseBytes;
+                releaseBytes += await CopyWithProgressAsync(resp, fs, written =>
+                    progress?.Report(new ReleaseDownloadProgress(name, fileNumber, names.Count,
+                        written, fileTotal, startBytes + written, releaseTotal)), cancel);
             }
             // Runs after every file is written and closed. The payload is checked first, then the
-            // first Files entry that fails is reported.
-            var problem = Mismatch(dir, payloadName, release.Sha256)
+            // first Files entry that fails is reported. A cancel stops it between files.
+            var problem = Mismatch(dir, payloadName, release.Sha256, cancel)
                 ?? (release.Files ?? new List<ReleaseFileHash>()).Select(
-                        f => Mismatch(dir, f.Name, f.Sha256)).FirstOrDefault(m => m != null);
+                        f => Mismatch(dir, f.Name, f.Sha256, cancel)).FirstOrDefault(m => m != null);
             if (problem != null)
             {
                 TryDeleteDir(dir);
@@ -518,6 +555,14 @@
             }
             return (dir, null);
         }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // The caller stopped the download. This is not a GitHub failure, so the partial
+            // folder goes and the message says what happened. A client timeout leaves the token
+            // untouched and still falls through to the catch below.
+            TryDeleteDir(dir);
+            return (null, "Download cancelled.");
+        }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException
                                                        or IOException or JsonException
                                                        or KeyNotFoundException)
@@ -527,11 +572,14 @@
         }
     }
 
-    private static string? Mismatch(string dir, string name, string expected)
+    private static string? Mismatch(string dir, string name, string expected,
+        CancellationToken cancel)
     {
         // An empty expected hash passes. The payload's hash cannot be empty here because
         // DownloadReleaseAsync refuses that case earlier.
         if (string.IsNullOrEmpty(expected)) return null;
+        // Hashing one file cannot be interrupted, so a cancel is honoured before each file.
+        cancel.ThrowIfCancellationRequested();
         var file = Path.Combine(dir, name);
         if (!File.Exists(file)) return name + " was not downloaded.";
         using var stream = File.OpenRead(file);
@@ -543,6 +591,44 @@
             : name + " from GitHub does not match its recorded SHA-256 - not installed.";
     }
 
+    /// <summary>The "size" GitHub lists for one release asset, or null when absent or unreadable.</summary>
+    private static long? AssetSize(JsonElement asset) =>
+        asset.TryGetProperty("size", out var size) && size.ValueKind == JsonValueKind.Number
+            && size.TryGetInt64(out var bytes) && bytes >= 0
+            ? (long?)bytes
+            : null;
+
+    /// <summary>
+    /// Copies one response body into the open file, reporting the bytes written so far once at
+    /// the start, at most every quarter second while it arrives, and once at the end. Returns
+    /// the number of bytes written.
+    /// </summary>
+    private static async Task<long> CopyWithProgressAsync(HttpResponseMessage resp, Stream target,
+        Action<long> report, CancellationToken cancel)
+    {
+        using var body = await resp.Content.ReadAsStreamAsync();
+        // The same buffer size CopyToAsync uses by default.
+        var buffer = new byte[81920];
+        var sinceReport = Stopwatch.StartNew();
+        long written = 0;
+        report(0);
+        int read;
+        while ((read = await body.ReadAsync(buffer, 0, buffer.Length, cancel)) > 0)
+        {
+            await target.WriteAsync(buffer, 0, read, cancel);
+            written += read;
+            // Throttled so a large asset does not flood a UI listener with reports.
+            if (sinceReport.ElapsedMilliseconds >= 250)
+            {
+                report(written);
+                sinceReport.Restart();
+            }
+        }
+        // The final report always comes, so a listener sees every file reach its full size.
+        report(written);
+        return written;
+    }
+
     private static void TryDeleteDir(string dir)
     {
         // Failures are only logged, so the caller's own error message is still returned.
